Sign() opens the signing form without connecting the host's save method, so any data element raised while the user signs there is lost. Import, Export and the signing step of EVRONODataProcess all deliver theirs. Signing should hand data to the host whichever way it is started, and no entry point should be able to miss that connection again. Also, when the sign form fails during EVRONODataProcess, the caller should get the same exception with its original stack trace, which today is overwritten on the way out. Everything else should behave as it does now.

The module has four places that build an EVRONO object, and each one wires it up by hand. Import, Export and the signing step inside EVRONODataProcess create the object and then subscribe to its data event, forwarding each element to Сохранение_полученых_данных on Связь_с_LORDATEC. Sign() creates the object and goes straight to evrono.Sign. It passes the host link as an argument, but it never subscribes, so nothing raised through the event there reaches the host from this module.

The opening comment already claims that every EVRONO-based entry point hooks the event first. That claim is false for Sign(), and I read it as the intended rule rather than a loose description, because the other signing route does subscribe before calling Sign with the queue. Two ways into the same kind of work should not differ in whether the host hears about the results.

The smallest cure is one more subscription line in Sign(). I don't want to stop there, because the cause is that the rule lives in four copies and one copy has drifted. A fifth entry point could drift the same way. So I put creation and subscription together in one private method, CreateEvrono, and have all four places go through it. The rule then holds by construction.

CreateEvrono takes isLoad, since Import passes its own argument to the constructor while the others pass false. Export also receives an isLoad parameter but constructs with false, and I keep that exactly. It looks a little odd, but whether it is deliberate is a separate question, and changing it here would alter exports for callers who pass true.

The order matters as well. Import carries a comment saying the subscription comes before the import runs, so that elements raised during it are not missed. With the helper, the object is fully subscribed before it is returned, and only then is Import, Export or Sign called on it. I move that explanation to the helper, where it now covers every caller rather than one.

The lambda keeps reading Связь_с_LORDATEC at the moment an element arrives, with the null-conditional call. A host that sets the link to null still gets no exception from the forwarding, and a host that replaces the link while a form is open gets later elements on the new one. Capturing the link in a local would be tidier to look at but would change that, so I leave the expression as it is.

The signing step of EVRONODataProcess is the other awkward part. Inside one if block it creates a thread, sets a synchronization context, builds the form, runs the message loop, captures an exception, joins and rethrows. Since I have to touch the creation line in the middle of it anyway, I move the thread handling into RunSignForm. What remains in the caller is a single statement saying which form to show.

RunSignForm accepts a Func<Form> rather than a finished form. A WinForms form belongs to the thread that creates it, so building it on the caller's thread and running it on the STA thread would be wrong. With the delegate, both CreateEvrono and Sign execute on the STA thread after the WindowsFormsSynchronizationContext is set, which is where they execute today. It also means the helper needs no knowledge of the sign queue or its type.

The rethrow has a real flaw. The exception is stored in threadEx and raised again with throw threadEx, which restarts its stack trace at that statement. The log entry has the full trace, but the caller's copy points at the rethrow line instead of the code that failed. ExceptionDispatchInfo from the standard library solves precisely this: capture in the catch block, then Throw after Join. It does need one new using directive.

I considered wrapping the failure in a new exception with the original inside. That would keep the trace too, but it changes the type and message a caller sees, and a handler that catches a specific type would stop matching. ExceptionDispatchInfo raises the same exception object, so only the trace differs. A file-processing call whose form closes normally finds nothing captured, and the null-conditional Throw does nothing.

Take Sign() with a host whose save method records what it is given, and suppose the signing form raises data with the string {"id":1}. Under the present lines this module has attached no handler, so the recorder stays empty. Under the new lines the handler is attached before Sign is called, and the recorder holds that one string. Import with isLoad true constructs EVRONO(true) before and after, and its elements arrive once in both cases.

Now take a queue with two requests and a Sign call that throws InvalidOperationException on the STA thread. Today the debug line reports 2, the error is logged, and after Join the caller gets that InvalidOperationException with a trace beginning in EVRONODataProcess. With the new code the debug line, the error entry and the exception are the same, but the trace begins at the frame inside Sign that threw and then continues through the rethrow.

One thing still has to be checked: that the single-argument Sign really raises data, and that it does not also save the same element through the link it is handed. The queued route already combines a subscription with passing the link, so the pairing is probably safe, and following it is the consistent choice. If an element did turn out to be saved twice, the queued route would have the same fault today.

Tests should pin down that an element raised after Sign() reaches the host link exactly once, and that Import and Export still deliver theirs once, so the helper introduces no double subscription. For the thread, a test should check that the form is built in an STA apartment, that the call returns only after the form closes, and that a failure surfaces with its original type and a trace naming the throwing method. I also reword the opening comment so it describes where the subscription now happens.

@@ -1,7 +1,8 @@
 /*
  * Connects a host to the EVRONO import, export and signing logic, and to a web session that the
- * host's page drives through JSON strings. Every EVRONO-based entry point first hooks EVRONO's
- * data event to the save method of Связь_с_LORDATEC, which is a Method with no-op members until
+ * host's page drives through JSON strings. Every EVRONO object comes from CreateEvrono, which
+ * hooks its data event to the save method of Связь_с_LORDATEC, so import, export and both ways of
+ * signing hand their data to the host. Связь_с_LORDATEC is a Method with no-op members until
  * the host assigns its own. EVRONODataProcess runs file processing and then, if signing requests
  * are pending, shows the sign form on its own STA thread and waits for it to close. The web
  * methods share _webAjax: ВебСессияОткрыть creates it, ВебСессияОбновить loads it, ВебЗапрос
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -60,11 +62,7 @@
         {
             // With the default Method this logs an empty JSON object, {}.
             log.Debug("App config for module: " + JsonConvert.SerializeObject(Связь_с_LORDATEC?.AppSettings));
-            EVRONO evrono = new EVRONO(isLoad);
-            // The subscription is made before Import runs so that data elements raised during the
-            // import reach the host.
-            evrono.data += dataElement => Связь_с_LORDATEC?.Сохранение_полученых_данных(dataElement);
-            return evrono.Import(FilePath, Связь_с_LORDATEC);
+            return CreateEvrono(isLoad).Import(FilePath, Связь_с_LORDATEC);
         }
         /// <summary>
         /// When StartProcess throws, the exception is swallowed, the messages collected so far are
@@ -91,36 +89,7 @@
                 log.Debug($"Открываем CMDSign для {signQueue.Count} запрос(ов) на подпись");
                 
                 // CMDSign запускается в STA-потоке
-                Exception threadEx = null;
-                // A WinForms form needs an STA thread with a message loop; Application.Run returns
-                // when the form closes, and the using block then disposes the form.
-                Thread staThread = new Thread(() =>
-                {
-                    // Устанавливаем синхронизационный контекст для STA-потока
-                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                    try
-                    {
-                        var evrono = new EVRONO(false);
-                        evrono.data += (string dataElement) => Связь_с_LORDATEC?.Сохранение_полученых_данных(dataElement);
-                        using (var signForm = evrono.Sign(Связь_с_LORDATEC, signQueue, null))
-                            Application.Run(signForm);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Captured here because an exception on this thread would not reach the
-                        // caller; it is logged with its full stack trace and rethrown after Join.
-                        threadEx = ex;
-                        log.Error("Ошибка в STA потоке подписи", ex);
-                    }
-                });
-                staThread.SetApartmentState(ApartmentState.STA);
-                // Background, so an open sign form does not keep the process alive when the
-                // application exits.
-                staThread.IsBackground = true;
-                staThread.Start();
-                // Blocks the caller until the sign form is closed.
-                staThread.Join();
-                if (threadEx != null) throw threadEx;
+                RunSignForm(() => CreateEvrono(false).Sign(Связь_с_LORDATEC, signQueue, null));
             }
 
             return messages;
@@ -128,16 +97,17 @@
         public Form Export(string FilePath, bool isLoad)
         {
             log.Debug("App config for module: " + JsonConvert.SerializeObject(Связь_с_LORDATEC?.AppSettings));
-            EVRONO evrono = new EVRONO(false);
-            evrono.data += dataElement => Связь_с_LORDATEC?.Сохранение_полученых_данных(dataElement);
-            return evrono.Export(FilePath, Связь_с_LORDATEC);
-        }
-
+            return CreateEvrono(false).Export(FilePath, Связь_с_LORDATEC);
+        }
+
+        /// <summary>
+        /// Data elements raised while the user signs reach the host as they do for import and
+        /// export.
+        /// </summary>
         public Form Sign()
         {
             log.Debug("App config for module: " + JsonConvert.SerializeObject(Связь_с_LORDATEC?.AppSettings));
-            EVRONO evrono = new EVRONO(false);
-            return evrono.Sign(Связь_с_LORDATEC);
+            return CreateEvrono(false).Sign(Связь_с_LORDATEC);
         }
 
         public string ПутьКВебРесурсам()
@@ -233,6 +203,54 @@
             log.Debug("Веб-сессия АБЭДО закрыта");
         }
 
+        /// <summary>
+        /// The one place where this module creates an EVRONO. The subscription is made before the
+        /// object is handed out, so data elements raised during any later call reach the host; the
+        /// host link is read anew for each element.
+        /// </summary>
+        private EVRONO CreateEvrono(bool isLoad)
+        {
+            var evrono = new EVRONO(isLoad);
+            evrono.data += dataElement => Связь_с_LORDATEC?.Сохранение_полученых_данных(dataElement);
+            return evrono;
+        }
+
+        /// <summary>
+        /// Shows a sign form on its own STA thread and blocks the caller until the form is closed.
+        /// createForm runs on that thread, because a form belongs to the thread that creates it.
+        /// An exception raised there is rethrown to the caller with its original stack trace.
+        /// </summary>
+        private static void RunSignForm(Func<Form> createForm)
+        {
+            ExceptionDispatchInfo failure = null;
+            // A WinForms form needs an STA thread with a message loop; Application.Run returns
+            // when the form closes, and the using block then disposes the form.
+            Thread staThread = new Thread(() =>
+            {
+                // Устанавливаем синхронизационный контекст для STA-потока
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                try
+                {
+                    using (var signForm = createForm())
+                        Application.Run(signForm);
+                }
+                catch (Exception ex)
+                {
+                    // Captured here because an exception on this thread would not reach the
+                    // caller; it is logged and then rethrown after Join.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    log.Error("Ошибка в STA потоке подписи", ex);
+                }
+            });
+            staThread.SetApartmentState(ApartmentState.STA);
+            // Background, so an open sign form does not keep the process alive when the
+            // application exits.
+            staThread.IsBackground = true;
+            staThread.Start();
+            staThread.Join();
+            failure?.Throw();
+        }
+
         // Тело ошибки (статус ≥ 400 или модуль недоступен).
         private static string WebAnswer(int statusCode, string statusText, string error) =>
             JsonConvert.SerializeObject(new BrowserAjaxResult
